Table style cells that carry no content block always end up in the cell list as nearly empty entries, so code that only wants real cell styles has to filter them out itself. Let the calling code choose to leave them out, and keep today's complete list as the default.

When a cell's DataFlags is anything other than 1, the reader adds the cell to TableStyleCellList and moves on to the next one. Such an entry has only Unknown1, CellStyleType and DataFlags set, and everything else on it keeps its default. That is a faithful picture of the stream, but it is awkward for code that wants only usable cell styles, because each such consumer has to know the DataFlags rule and repeat the test. The reader already makes that decision here, so this is the natural place to offer the choice.

I add an internal boolean property, SkipCellsWithoutContent, and consult it only in the branch for cells without content. A property suits this better than a constructor parameter: the drawing file reader creates this class with three arguments and returns it, and that call must keep compiling and behaving as it does. The default is false because other code, such as anything that writes the count back or addresses cells by position, probably relies on one entry per cell. Dropping these cells unconditionally would break that.

The stream position is the main risk in this kind of reader. The new test comes after Unknown1, CellStyleType and DataFlags have been read, and it guards only the Add call. The continue statement still runs in both cases, so the next cell starts at the same place whether or not the current one is kept. The property has to be set before ReadBody is called, and its summary says so. The comment promising one entry per counted cell is now true only for the default, so I reword it.

Take three cells with DataFlags 1, 0 and 1. Today the list gains three entries, the middle one nearly empty, and with the property left at false that stays the same. With it set to true, the list gains only the first and third cells. A cell with DataFlags 2 is treated like the one with 0, because the comparison is with exactly 1. A test should pin down both settings on that sequence, and should check that the third cell's fields are identical in each, which proves that the reads stay aligned.

@@ -10,6 +10,13 @@
 
 internal sealed class TableStyleObject2 : TableStyleReader
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether cells whose DataFlags is not 1 are left out of
+    /// TableStyleCellList. The default is false, so every cell in the stream gets an entry. Set
+    /// it before ReadBody is called.
+    /// </summary>
+    internal bool SkipCellsWithoutContent { get; set; }
+
     public override void ReadBody()
     {
         this.LoadBuffer();
@@ -96,12 +103,17 @@
             cadTableStyleCell.CellContent.Unknown1 = this.ReadInt();
             cadTableStyleCell.CellContent.CellStyleType = this.ReadInt();
             cadTableStyleCell.CellContent.DataFlags = this.ReadShort();
-            // A cell without DataFlags 1 is still added, with only Unknown1, CellStyleType and
-            // DataFlags set. This way a non-negative count always yields that many entries in the
-            // list.
+            // A cell without DataFlags 1 carries no content block, so only Unknown1, CellStyleType
+            // and DataFlags are set. It is still added unless SkipCellsWithoutContent is on, so by
+            // default a non-negative count always yields that many entries in the list. Either way
+            // its three fields have been read, so the stream stays aligned for the next cell.
             if (cadTableStyleCell.CellContent.DataFlags != 1)
             {
-                this.arhm.TableStyleCellList.Add(cadTableStyleCell);
+                if (!this.SkipCellsWithoutContent)
+                {
+                    this.arhm.TableStyleCellList.Add(cadTableStyleCell);
+                }
+
                 continue;
             }
 
